The debug drawing around a sound object shows only where its minimum and maximum radius lie. With a wide gap between the two, it is hard to judge how far into the range a given spot is.

Please let whoever sets up the object ask for a number of extra circles, evenly spaced between the minimum and maximum, in the same colour and line width. The number should be changeable later, with the next refresh showing exactly that many. Objects that do not ask for any must look as they do today.

The component holds a minRadius, a maxRadius and one LineRenderer for each. On each pass of the point loop, Refresh writes unitVector times minRadius to the first and unitVector times maxRadius to the second. Nothing is drawn in the band between them, so with a small inner radius and a large outer one the viewer has two outlines and a lot of empty space. The need is a scale inside that band, and the radii already present are enough to compute it.

I want a public integer, midCircleCount, next to the two radii, because that is how this class already takes its settings. An int field with no initialiser is zero, so objects that never set it get no extra children and no extra points. A fixed number of rings would be simpler still, but it would change every existing drawing and clutter narrow bands, so the count has to be opt-in.

Each extra circle needs its own LineRenderer, since a single one draws one continuous line and would join the rings with visible strokes. The outer circle already shows the way: it is instantiated from the DebugLine prefab, parented to this transform at a zero local position, and given the Hud sorting layer, the colour, a width of 0.1 and subdivisions points. Copying that block for the new circles would leave two setups to keep in step, so I move it into a private CreateCircle that takes the name suffix. The outer circle goes through it with "_Max" and gets the same settings in the same order as now; the new ones are named "_Mid1", "_Mid2" and so on after soundName.

The spacing is a linear interpolation from minRadius to maxRadius at (circle + 1) / (midCircleCount + 1). Adding one on both sides keeps the rings strictly inside the band instead of placing one on top of an existing circle. The division uses float literals, because integer division would give zero for every ring and collapse them all onto the inner circle.

Take minRadius 2, maxRadius 10 and a unitVector of (0, 1, 0). The present lines write (0, 2, 0) and (0, 10, 0), and nothing else. With midCircleCount at 3 the fractions are 0.25, 0.5 and 0.75, so the new lines also write (0, 4, 0), (0, 6, 0) and (0, 8, 0), while the first two points are unchanged. With the count at 0 the inner loop never runs and the output is just the original pair.

The count can change between calls, which needs more care than the outer circle's one-time setup. When it grows, I create only the missing renderers. When it shrinks, say from 3 to 1, the second and third would otherwise stay on screen at stale radii, so every Refresh sets each renderer's enabled flag according to whether its index is below the count. Hiding them seems better than destroying them: raising the count again reuses the same children, in keeping with how the outer circle is made once and reused. A negative count creates nothing and hides whatever exists, so it behaves like zero.

If maxRadius is smaller than minRadius, the interpolation still works and the rings run the other way; if the two are equal, the rings all coincide with both circles, which is harmless. One difference remains: the outer circle is recreated if its child has been destroyed, whereas a destroyed middle ring would stay in the list as a dead reference. These children probably are not removed individually, so I accept that. The header comment also has to mention the extra circles and say that Refresh is needed after changing the count as well as a radius.

A test should pin down that a zero count leaves only the outer child, that 2, 10 and a count of 3 give radii 4, 6 and 8, and that a second Refresh with the same count adds no children. It should also go from 3 to 1 and back to 3, checking that one ring is enabled at radius 6 in between and that the total number of children stays the same throughout. Radii are best compared with a small tolerance, since they are floats.

@@ -1,9 +1,11 @@
 /*
  * Draws two circles of minRadius and maxRadius around this object with line renderers. The inner
  * circle uses this object's own LineRenderer, and the outer one is a child made from the DebugLine
- * prefab. Refresh sets up both the first time only, then rewrites every point, so call it again
- * after changing a radius.
+ * prefab. midCircleCount adds evenly spaced circles between them, made from the same prefab.
+ * Refresh sets up each circle the first time only, then rewrites every point, so call it again
+ * after changing a radius or the count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,8 +16,11 @@
     private const int subdivisions = 100;
     private LineRenderer lineRendererMin;
     private LineRenderer lineRendererMax;
+    private readonly List<LineRenderer> lineRenderersMid = new List<LineRenderer>();
     public float minRadius;
     public float maxRadius;
+    // Number of extra circles drawn between the two radii; 0 draws none.
+    public int midCircleCount;
     public Color color;
     public string soundName;
 
@@ -41,17 +46,17 @@
         if (!lineRendererMax)
         {
             // Made once; later Refresh calls reuse this child instead of adding another.
-            lineRendererMax = Instantiate(GameData.Instance.SoundData.DebugLine);
-            lineRendererMax.name = soundName + "_Max";
-            // With local space and a zero local position, the points are relative to this object,
-            // so both circles follow it.
-            lineRendererMax.transform.parent = transform;
-            lineRendererMax.transform.localPosition = Vector3.zero;
-            lineRendererMax.sortingLayerName = "Hud";
-            lineRendererMax.SetColors(color, color);
-            lineRendererMax.useWorldSpace = false;
-            lineRendererMax.SetWidth(0.1f, 0.1f);
-            lineRendererMax.SetVertexCount(subdivisions);
+            lineRendererMax = CreateCircle("_Max");
+        }
+
+        // Setup intermediate circles. Those beyond the current count are hidden and kept for reuse.
+        while (lineRenderersMid.Count < midCircleCount)
+        {
+            lineRenderersMid.Add(CreateCircle("_Mid" + (lineRenderersMid.Count + 1)));
+        }
+        for (int circle = 0; circle < lineRenderersMid.Count; ++circle)
+        {
+            lineRenderersMid[circle].enabled = circle < midCircleCount;
         }
         
         // Setup circle points.
@@ -68,6 +73,30 @@
             unitVector = iterativeRotation * Vector3.up;
             lineRendererMin.SetPosition(i, unitVector * minRadius);
             lineRendererMax.SetPosition(i, unitVector * maxRadius);
+            for (int circle = 0; circle < midCircleCount; ++circle)
+            {
+                float midRadius = Mathf.Lerp(minRadius, maxRadius, (circle + 1f) / (midCircleCount + 1f));
+                lineRenderersMid[circle].SetPosition(i, unitVector * midRadius);
+            }
         }
     }
+
+    /// <summary>
+    /// Creates a circle as a child of this object, ready to receive its points.
+    /// </summary>
+    private LineRenderer CreateCircle(string suffix)
+    {
+        LineRenderer circle = Instantiate(GameData.Instance.SoundData.DebugLine);
+        circle.name = soundName + suffix;
+        // With local space and a zero local position, the points are relative to this object,
+        // so all circles follow it.
+        circle.transform.parent = transform;
+        circle.transform.localPosition = Vector3.zero;
+        circle.sortingLayerName = "Hud";
+        circle.SetColors(color, color);
+        circle.useWorldSpace = false;
+        circle.SetWidth(0.1f, 0.1f);
+        circle.SetVertexCount(subdivisions);
+        return circle;
+    }
 }
